A PSET's Data array is only filled when the object is built. After that, editing a group does not reach Params, and neither does adding a group. Changes that add a param to a group, such as setting a field that was absent, never get written out. An importer or editor that wants to adjust or extend the groups of an existing PSET has to rebuild the whole object by hand. PSET should be able to re-read its groups from Params, write its current groups back into Params, and append a new group in one step.

The class keeps two views of the same content. Params is the flat sequence: 0xFC, the first group's params, 0xFE, the next group's params and so on, then 0xFD. Data is the split form. Both constructors fill Params and then run GenerateData once through ToArray. After that nothing links the two. The header comment says so outright: Data is a snapshot and is not refreshed when Params changes.

The link is only partial. GenerateData adds the very Param objects from Params into each PSETData, so changing the value of a param that already exists probably shows up on both sides. A field that a group did not have is different. Setting something like _09C5 through SetParam probably adds a new Param to that group's own list, and PSET.Params never hears of it. The same holds for appending a group to Data, or removing a param from a group. Today the only way to get such a change into the packed form is to collect the groups and call the enumerable constructor again. That yields a new PSET object, which matters to anything that already holds the old block, for example a file's block list.

So I want three things on the object itself. First, re-split Params into Data. Second, pack the current Data back into Params and re-split. Third, append a group and commit it. The packing logic already exists inside the enumerable constructor: clear Params, emit 0xFC before the first group and 0xFE before each later one, add the group's params, then close with 0xFD. I move that loop, unchanged, into a private PackParams helper. The constructor then becomes PackParams followed by the same split it does now. The new methods reuse the helper, so the marker layout cannot drift between construction and later commits.

I considered making Data a live view that re-reads GenerateData on every get. That would change what callers get today. The importer indexes Data by position and edits the group it gets back, and the tests index Data too. A live getter would hand out fresh PSETData objects on every access, so edits to an earlier result would be invisible to the next call. I keep Data as a settable array and make refreshing and committing explicit: RefreshData, CommitData and AddGroup.

CommitData passes the current Data array to PackParams. PackParams only touches Params, so the groups are fully enumerated before RefreshData replaces Data. AddGroup copies Data into a list and appends the new group. It packs that list, refreshes, and returns the index of the new group, which is the list count minus one. Because GenerateData yields exactly one group per separator-delimited run, that index is valid in the refreshed Data. The caller's group object is not itself stored in Data after the refresh. Data holds a fresh PSETData that shares the same Param objects. The doc comment should make that clear, so callers index Data instead of keeping their own reference.

Take as an example one group holding 0x09BB and 0x86B8. Params is FC, 09BB, 86B8, FD. Suppose a caller then sets Data[0]._09C5 to 0. Today Params stays FC, 09BB, 86B8, FD, and serialising the block drops the new field. After CommitData, Params is FC, 09BB, 86B8, 09C5, FD, and Data[0] again has three params. A second example: calling AddGroup with a group B on that same one-group PSET gives FC, A's params, FE, B's params, FD, returns 1, and leaves Data with two entries.

There are edge cases. If Data is empty, PackParams writes only FD. GenerateData then still yields one empty group, because the final yield after the loop always runs. That is exactly what the enumerable constructor does with an empty input today, and I keep it rather than special-case it. If a group holds a param ID outside the six that GenerateData accepts, the split throws, just as it would in the constructor. With CommitData or AddGroup, though, Params has already been rewritten when the throw happens, while Data still holds the old array. I note that in the method comments rather than add validation. PSETData's named setters only ever produce the six accepted IDs, so it takes direct manipulation of a group's Params to get there.

Comments need mending in a few places. The header must stop saying Data can never follow Params and instead point to the refresh and commit methods. The Data doc should mention them too. The comment on the default branch says the lazy throw happens inside ToArray in the constructors. That is now also true of RefreshData, and of CommitData and AddGroup through it.

Nothing callers use changes shape. Both constructors keep their signatures, and both still leave Data holding what GenerateData yields. The byte constructor is untouched. Data and GenerateData keep their types. The packed marker layout that goes to disk is produced by the same loop as before, so saved files are unaffected.

A test should pin down a few things. Building from one group, setting a field that was absent and calling CommitData should give the extended Params sequence and a Data[0] carrying the new value. AddGroup should return the new index and place an 0xFE between the two groups. Calling CommitData on a PSET read from bytes, with no edits, should leave the ID sequence of Params identical.

@@ -2,8 +2,9 @@
  * Holds a list of parameter groups packed into one flat Params sequence, where 0xFC opens the
  * list, 0xFE separates groups and 0xFD closes it. Both constructors first fill Params, either from
  * bytes through InitParams or by joining groups with markers, and then split it back through
- * GenerateData into the Data array. Data is a snapshot and is not refreshed when Params changes
- * later.
+ * GenerateData into the Data array. Data is a snapshot and is not refreshed by itself when Params
+ * changes later; RefreshData splits Params again, CommitData packs the current Data back into
+ * Params, and AddGroup appends a group and commits it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public class PSET : BaseData
     {
         /// <summary>
-        /// Parsed contents of 0xFC ... 0xFE ... 0xFD params
+        /// Parsed contents of 0xFC ... 0xFE ... 0xFD params. Call CommitData after adding params to
+        /// a group or changing the array so that Params follows.
         /// </summary>
         public PSETData[] Data { get; set; }
 
@@ -26,18 +28,41 @@
 
         public PSET(IEnumerable<PSETData> data) : base()
         {
-            Params.Clear();
-            bool first = true;
-            foreach (var item in data)
-            {
-                // The first group gets a leading 0xFC and each later one a 0xFE, so groups A and B
-                // become FC, A's params, FE, B's params, FD.
-                Params.Add(new Param((ushort)(first ? 0xFC : 0xFE)));
-                Params.AddRange(item.Params);
-                first = false;
-            }
-            Params.Add(new Param(0xFD));
+            PackParams(data);
             Data = GenerateData.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the current Params again and replaces Data with the result.
+        /// </summary>
+        public void RefreshData()
+        {
+            Data = GenerateData.ToArray();
+        }
+
+        /// <summary>
+        /// Packs the current Data groups back into Params and then splits Params again into Data.
+        /// If a group holds a param that GenerateData rejects, Params is already rewritten when the
+        /// split throws.
+        /// </summary>
+        public void CommitData()
+        {
+            PackParams(Data);
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Appends a group after the existing ones and commits it. Returns the index of the new
+        /// group in Data; Data then holds a fresh PSETData sharing the group's params, not the
+        /// passed object itself.
+        /// </summary>
+        public int AddGroup(PSETData group)
+        {
+            var groups = new List<PSETData>(Data);
+            groups.Add(group);
+            PackParams(groups);
+            RefreshData();
+            return groups.Count - 1;
         }
 
         public IEnumerable<PSETData> GenerateData
@@ -69,7 +94,7 @@
                         default:
                             // Any ID outside the markers and the six listed params aborts the
                             // split; the getter is lazy, so the throw happens inside ToArray in
-                            // the constructors.
+                            // the constructors and in RefreshData, CommitData and AddGroup.
                             throw new Exception();
                     }
                 }
@@ -77,6 +102,21 @@
                 // it holds no params.
                 yield return current;
             }
+        }
+
+        private void PackParams(IEnumerable<PSETData> data)
+        {
+            Params.Clear();
+            bool first = true;
+            foreach (var item in data)
+            {
+                // The first group gets a leading 0xFC and each later one a 0xFE, so groups A and B
+                // become FC, A's params, FE, B's params, FD.
+                Params.Add(new Param((ushort)(first ? 0xFC : 0xFE)));
+                Params.AddRange(item.Params);
+                first = false;
+            }
+            Params.Add(new Param(0xFD));
         }
 
         /// <summary>
